When the mission tuning table loads with a misspelled or absent id, the matching public field is silently null, and the problem only surfaces later, wherever that field is read. A row that no field picks up, or an id that appears twice, also goes unnoticed.

After a load, callers should be able to ask this table which expected ids had no row, which rows belong to no named field, and which ids arrived more than once. They should also get the same findings as readable text lines. Cleaning the table resets the findings. Loading itself, including the values of the named fields, must behave as it does today.

FinishLoad fills nineteen public fields, each through GetByID with the field's own name as a string literal. The header comment already says that a field stays null when the table has no row with that id. Nothing in FinishLoad looks at the result, so a failed lookup and a successful one are indistinguishable at the point where the table knows the most about what it expected.

The cause is that the list of expected ids exists only as those literals. Once FinishLoad returns, no one can ask the table what it looked for. A caller could test nineteen fields for null by hand, but that check would have to repeat every name and would go stale as soon as a field is added.

Two related mistakes vanish in the same way. A misspelled id in the data leaves a row in the dictionary that no field points to. A duplicated id is worse to track down, because AddParseData assigns `data[o.id]` and the later row replaces the earlier one, as its comment says. Someone who tunes the first of the two rows sees no effect.

I want the table to remember these three findings while it loads and to hand them out on request. I do not want FinishLoad to throw on a missing row. A table with a gap loads today, and some code probably copes with a null field, so an exception would turn a tolerated state into a failed start. Reporting leaves that decision to the caller.

For the missing ids I route each lookup in FinishLoad through a small private helper, GetNamedRow. It records the requested id in a set, calls GetByID, and adds the id to missingIds when the result is null. The alternative is a separate array of expected names next to the fields, but that would be a second list to keep in step with the assignments. With the helper, the assignment itself is the declaration, so a new field that follows the same pattern is covered automatically.

The set of requested ids is local to FinishLoad, because it is only needed until the leftover rows are worked out. After the last assignment, FinishLoad goes through `data.Keys` and puts every id that is not in the set into unnamedIds. The dictionary is compared with a set built with the default string comparer, so the match is exact and case-sensitive, just like the lookups.

Repeated ids have to be caught in AddParseData, since after the assignment the earlier row is gone and FinishLoad can no longer tell. Just before the assignment I check whether the dictionary already holds the id, and I add it to repeatedIds unless it is already listed. An id that arrives three times is therefore reported once. The assignment itself stays, so the last row still wins.

Take a table that has all nineteen ids, except that one row is spelled RewardTrendfactor, and that contains TimeMinOrder twice, first with 10 and then with 15. Under the present lines, the RewardTrendFactor field is null, TimeMinOrder holds the row with 15, and nothing mentions either fact. Under the new lines both fields hold exactly the same things, but GetMissingIds returns RewardTrendFactor, GetUnnamedIds returns RewardTrendfactor, and GetRepeatedIds returns TimeMinOrder. GetLoadReport returns three lines: "missing id: RewardTrendFactor", "id without a field: RewardTrendfactor" and "repeated id: TimeMinOrder". Seeing the first two together makes the spelling mistake obvious.

An empty table is the other useful extreme. Today FinishLoad leaves all nineteen fields null without comment. With the change, GetMissingIds lists all nineteen in the order in which FinishLoad asks for them, and the other two lists are empty. A complete table with no extras and no duplicates gives an empty report.

The findings need a clear lifetime. FinishLoad empties missingIds and unnamedIds before it starts, so running it twice does not double the entries. It does not empty repeatedIds, because those were gathered by the AddParseData calls that came before it. Clean empties all three lists along with the dictionary, so a clean reload starts from nothing. If rows are parsed again without a Clean, they do replace rows the table already holds, and they are reported as repeated. I state that rule in the comments, and whether any loading path works that way still has to be checked.

Empty findings also need careful wording, because before FinishLoad has run the missing and unnamed lists are empty simply because nothing has been checked. I say in the comments that these two describe the last FinishLoad. A separate "has been checked" flag seems too much for a report that is naturally read after loading. A row without a field is also not necessarily an error, since it can still be fetched by its id, so I call it "id without a field" rather than a mistake.

The three getters return new lists instead of the internal ones. Otherwise a caller that sorts or clears its result would change what the next caller sees. GetLoadReport builds its strings from the internal lists in a fixed order of missing, unnamed and repeated. It only returns text, so the choice between showing it, writing it somewhere or ignoring it remains outside this class.

Existing code is not affected. DAO creates this table with `new MissionBalanceDAO(this)` and keeps it in a public field, and the constructor keeps its signature while creating three more lists. The public fields keep their names and types, and each still receives whatever GetByID returns for the same literal. The collection types all come from System.Collections.Generic, which is already imported, so no new using line is needed.

A test should pin down the misspelled and duplicated example above, including that the later TimeMinOrder row still wins. It should also check that a complete table gives an empty report, that an id arriving three times is listed once, that a second FinishLoad without new rows gives the same lists, and that Clean empties them. One more case should modify a returned list and ask again, to confirm that the caller only has a copy.

@@ -5,6 +5,9 @@
  * table has no row with that id. Because Init sets isReadOnly, Save and Delete throw, and
  * DeleteData throws whenever any record matches. Lookups either use the lazily rebuilt dataList
  * snapshot or scan the dictionary directly.
+ * Loading also notes which named ids had no row, which rows belong to no named field and which
+ * ids arrived more than once. GetLoadReport returns these findings as text; they never stop the
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 	private DAO db;
 	
 	private Dictionary<string, MissionBalance> data;
+
+	// Ids that FinishLoad looked up for a named field without finding a row.
+	private List<string> missingIds;
+
+	// Ids of the rows that no named field asked for when FinishLoad ran.
+	private List<string> unnamedIds;
+
+	// Ids that AddParseData received while the table already held them, since the last Clean.
+	private List<string> repeatedIds;
 
 
 /// <summary>
@@ -48,6 +60,9 @@
 		db = _db;
 	
 		data = new Dictionary<string, MissionBalance>();
+		missingIds = new List<string>();
+		unnamedIds = new List<string>();
+		repeatedIds = new List<string>();
 		this.dataList = null;
 		Init();
 	}
@@ -71,7 +86,11 @@
 		MissionBalance o = new MissionBalance();
 		if (!o.ParseData(lineData, translator, numberOfFields)) return;
 		
-		// When ids repeat, the later row replaces the earlier one.
+		// When ids repeat, the later row replaces the earlier one. The id is noted once, because
+		// the earlier row cannot be found afterwards.
+		if( data.ContainsKey(o.id) && !repeatedIds.Contains(o.id) )
+			repeatedIds.Add(o.id);
+
 		data[o.id] = o;
 	}
 
@@ -86,32 +105,106 @@
 	
 	public override void Clean() {
 		data.Clear();
+		missingIds.Clear();
+		unnamedIds.Clear();
+		repeatedIds.Clear();
 		this.dataList = null;
 	}
 	public override void FinishLoad() {
+		missingIds.Clear();
+		unnamedIds.Clear();
+
+		// Collects every id asked for below, so that the remaining rows can be told apart.
+		HashSet<string> namedIds = new HashSet<string>();
+
 		// Exact, case-sensitive key lookups, since the dictionary uses the default string
 		// comparer.
-		NewOrdersRate = GetByID("NewOrdersRate");
-		MinNewOrdersPerDay = GetByID("MinNewOrdersPerDay");
-		MinNewOrdersForNotification = GetByID("MinNewOrdersForNotification");
-		TerminalGapsMin = GetByID("TerminalGapsMin");
-		TerminalGapsMax = GetByID("TerminalGapsMax");
-		AppOrdersMin = GetByID("AppOrdersMin");
-		AppOrdersMax = GetByID("AppOrdersMax");
-		NDAPercentage = GetByID("NDAPercentage");
-		TimeMinOrder = GetByID("TimeMinOrder");
-		TimeMaxOrder = GetByID("TimeMaxOrder");
-		NDATimeFactor = GetByID("NDATimeFactor");
-		RewardScoreValueBase = GetByID("RewardScoreValueBase");
-		RewardCriterialFactor = GetByID("RewardCriterialFactor");
-		RewardTrendFactor = GetByID("RewardTrendFactor");
-		RewardRarityFactor = GetByID("RewardRarityFactor");
-		RewardFameFactor = GetByID("RewardFameFactor");
-		RewardCurrencyFactor = GetByID("RewardCurrencyFactor");
-		RewardBrandFactor = GetByID("RewardBrandFactor");
-		DeliveryMoney = GetByID("DeliveryMoney");
+		NewOrdersRate = GetNamedRow("NewOrdersRate", namedIds);
+		MinNewOrdersPerDay = GetNamedRow("MinNewOrdersPerDay", namedIds);
+		MinNewOrdersForNotification = GetNamedRow("MinNewOrdersForNotification", namedIds);
+		TerminalGapsMin = GetNamedRow("TerminalGapsMin", namedIds);
+		TerminalGapsMax = GetNamedRow("TerminalGapsMax", namedIds);
+		AppOrdersMin = GetNamedRow("AppOrdersMin", namedIds);
+		AppOrdersMax = GetNamedRow("AppOrdersMax", namedIds);
+		NDAPercentage = GetNamedRow("NDAPercentage", namedIds);
+		TimeMinOrder = GetNamedRow("TimeMinOrder", namedIds);
+		TimeMaxOrder = GetNamedRow("TimeMaxOrder", namedIds);
+		NDATimeFactor = GetNamedRow("NDATimeFactor", namedIds);
+		RewardScoreValueBase = GetNamedRow("RewardScoreValueBase", namedIds);
+		RewardCriterialFactor = GetNamedRow("RewardCriterialFactor", namedIds);
+		RewardTrendFactor = GetNamedRow("RewardTrendFactor", namedIds);
+		RewardRarityFactor = GetNamedRow("RewardRarityFactor", namedIds);
+		RewardFameFactor = GetNamedRow("RewardFameFactor", namedIds);
+		RewardCurrencyFactor = GetNamedRow("RewardCurrencyFactor", namedIds);
+		RewardBrandFactor = GetNamedRow("RewardBrandFactor", namedIds);
+		DeliveryMoney = GetNamedRow("DeliveryMoney", namedIds);
+
+		foreach(string id in data.Keys)
+		{
+			if( !namedIds.Contains(id) )
+				unnamedIds.Add(id);
+		}
 	}
 	#region metodos de instancia
+
+	/// <summary>
+	/// Looks up the row of a named field, adds its id to _namedIds and notes the id as missing
+	/// when there is no such row.
+	/// </summary>
+	private MissionBalance GetNamedRow(string _id, HashSet<string> _namedIds)
+	{
+		_namedIds.Add(_id);
+
+		MissionBalance ret = GetByID(_id);
+		if(ret == null)
+			missingIds.Add(_id);
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Ids whose named field was left null by the last FinishLoad. Returns a copy.
+	/// </summary>
+	public List<string> GetMissingIds()
+	{
+		return new List<string>(missingIds);
+	}
+
+	/// <summary>
+	/// Ids of rows that had no named field at the last FinishLoad. Returns a copy.
+	/// </summary>
+	public List<string> GetUnnamedIds()
+	{
+		return new List<string>(unnamedIds);
+	}
+
+	/// <summary>
+	/// Ids that replaced a row already in the table since the last Clean. Returns a copy.
+	/// </summary>
+	public List<string> GetRepeatedIds()
+	{
+		return new List<string>(repeatedIds);
+	}
+
+	/// <summary>
+	/// One text line per finding: missing ids, then ids without a field, then repeated ids. Missing
+	/// ids and ids without a field are only known once FinishLoad has run.
+	/// </summary>
+	public List<string> GetLoadReport()
+	{
+		List<string> report = new List<string>();
+
+		foreach(string id in missingIds)
+			report.Add("missing id: " + id);
+
+		foreach(string id in unnamedIds)
+			report.Add("id without a field: " + id);
+
+		foreach(string id in repeatedIds)
+			report.Add("repeated id: " + id);
+
+		return report;
+	}
 	
 	private void AutoIncrement(MissionBalance o)
 	{
